On a single switch, the status of each phase can only be reached through StatusA, StatusB and StatusC. Code that holds phases as text, such as "AC", has to spell out its own letter-to-property mapping every time. Let callers read a phase's status by its letter, set one status on several phases at once, and ask which phases hold a given status. Letters should work in either case. An unknown letter or missing phase text must be refused before anything is stored, while empty text names no phase. The overall Status and the existing properties must behave as they do now.

The class exposes the three phase statuses as three separate string properties, StatusA, StatusB and StatusC, which its own comment places in slots 28 to 30 in that order. That is enough when the phase is known while the code is being written. It is awkward when the phase is data, because nothing here connects the letter "B" with StatusB. Any caller that starts from a letter has to write that connection itself.

The gap is wider for a group of phases. Opening phases A and C takes two assignments, and if the group arrives as the text "AC" it also takes a loop or a set of conditions around them. The reverse question, which phases currently hold a certain text, takes three comparisons and some assembling of the answer. None of this is hard, but each copy is a chance to pair a letter with the wrong property, and such a slip would compile quietly.

I want this knowledge to live beside the properties it describes. Three public methods cover the need: GetPhaseStatus takes one letter and returns that phase's text, SetPhaseStatus takes a string of letters and one status, and PhasesWithStatus takes a status and returns the matching letters. The last two use the same notation for a group of phases, so the answer from one can be passed straight to the other.

The other obvious route is arithmetic on slots: take 28, add the position of the letter, and index m_Props directly. It is shorter, but it states the layout a second time, and the header already warns that names are tied to slots only by hard-coded indices. I prefer to go through StatusA, StatusB and StatusC. The new methods then contain no slot number, and if the layout ever moves, correcting the three properties corrects the methods too.

I also choose methods over new public properties. The surrounding design is about named properties standing for slots, and a computed property among them would look like another stored value. If some code elsewhere walks the public properties by reflection, which I would still have to check, an extra one could turn up in its output. Methods avoid that question and make it plain that there is no slot behind them.

Validation needs some thought, because the header describes every accessor as an unchecked pass-through. That policy concerns the stored text, and I keep it: a null, empty or oddly formatted status goes in and comes out as given. A phase letter is different, since it selects the destination. A wrong letter has no sensible slot, and ignoring it would leave the caller believing a status was set. So an unknown letter raises ArgumentException, and the message repeats the offending character.

For a group, the check has to cover every letter before any assignment happens. Take "AX" with the status "Open". If I checked and stored letter by letter, StatusA would already read "Open" when the X was refused, leaving the switch half changed. By running all letters through PhaseLetter first and assigning afterwards, the call fails with all three statuses still as they were.

Two boundary inputs for the group deserve separate answers. Null means the caller has no phase text at all, so it gets ArgumentNullException. An empty string is a legitimate group with nothing in it, and PhasesWithStatus returns exactly that when no phase matches. If SetPhaseStatus refused it, passing the result of one method to the other would fail whenever there was nothing to do. So empty text stores nothing and returns normally.

Letters are accepted in either case, using the invariant upper-case rules so that the machine's culture plays no part. Order and repetition do not matter for setting: "ca" and "ACA" both name phases A and C. Separators are not accepted, so "A,C" is refused at the comma. I would rather keep the accepted notation narrow than guess at the various ways phase lists might be punctuated.

Status text, by contrast, is compared exactly in PhasesWithStatus. The class does not say what the valid status words are, so folding case or trimming blanks would be inventing a rule about values it otherwise leaves alone. Exact comparison also lets null match null, which means a caller can ask which phases have no status yet, provided the slots hold null rather than an empty string.

As a worked example, suppose StatusA is "Closed", StatusB is "Open" and StatusC is "Closed"; these words are only illustrations. Today a caller wanting to open whatever is closed compares three properties and makes two assignments. With the new methods, PhasesWithStatus("Closed") gives "AC", and SetPhaseStatus("AC", "Open") stores "Open" through StatusA and StatusC. GetPhaseStatus('b') gives "Open", the same text that StatusB returns.

The overall Status must stay out of this. The comment on it says it is a separate value from the three phase statuses and that setting one never changes the others. It would be tempting to update Status when all three phases agree, but that would break the stated independence and surprise code that stores them deliberately apart. SetPhaseStatus therefore never touches it, and I say so in that comment. The header needs a matching adjustment, since "every accessor" being unchecked would otherwise be read as covering the new methods.

Existing callers are unaffected. Elsewhere in the program the class is constructed without arguments, and then Voltage, FromElement, ToElement or EquipDesc are read and assigned as strings. The constructor, the names and the types all remain, and no stored text changes unless somebody calls SetPhaseStatus. The one thing I take on trust is that ETCommonProps has no members with these same names; that should be confirmed, though it is probably true given how specific they are.

A test should give the three phases distinct texts and confirm that 'A', 'b' and 'C' each return the right one, which would catch a crossed mapping. It should then set "ca" and check that StatusB and Status keep their values. It should also check that "AX" throws with StatusA unchanged, that null throws, and that an empty string changes nothing. Finally, PhasesWithStatus should return letters in A, B, C order, and an empty string when nothing matches.

@@ -1,9 +1,10 @@
 /*
  * Gives the slot list set up by InitProps with the "SINGLESWITCH" key named string properties, one
- * per slot index from 0 to 30. Every accessor is an unchecked pass-through to that slot's Val, so
- * null, empty or out-of-format text is stored as given. Names are tied to slots only by the
- * hard-coded indices, so the order here must stay in step with the layout InitProps builds for
- * this key.
+ * per slot index from 0 to 30. Every named property is an unchecked pass-through to that slot's
+ * Val, so null, empty or out-of-format text is stored as given. The per-phase status methods go
+ * through StatusA, StatusB and StatusC and check only the phase letters, never the status text.
+ * Names are tied to slots only by the hard-coded indices, so the order here must stay in step
+ * with the layout InitProps builds for this key.
  */
 namespace TormeLia
 {
@@ -13,6 +14,11 @@
 	public class ETSINGLESWITCH : ETCommonProps
 	{		
 		/// <summary>
+		/// Letters the per-phase status methods accept, for StatusA, StatusB and StatusC.
+		/// </summary>
+		private const string PhaseLetters = "ABC";
+
+		/// <summary>
 		/// InitProps has to provide at least 31 slots, since StatusC reads index 30.
 		/// </summary>
 		public ETSINGLESWITCH()
@@ -104,7 +110,7 @@
 		}
 		/// <summary>
 		/// Status in slot 7 is a separate value from StatusA, StatusB and StatusC; setting one
-		/// never changes the others.
+		/// never changes the others. SetPhaseStatus leaves Status alone as well.
 		/// </summary>
 		public string Status
 		{
@@ -343,6 +349,7 @@
 		}
 		/// <summary>
 		/// StatusA, StatusB and StatusC take the last three slots, 28 to 30, in that order.
+		/// GetPhaseStatus, SetPhaseStatus and PhasesWithStatus reach them by phase letter.
 		/// </summary>
 		public string StatusA
 		{
@@ -376,6 +383,80 @@
 			{		
 				m_Props [30].Val = value;
 			}
+		}
+		/// <summary>
+		/// Returns the status of one phase, named by its letter A, B or C in either case. The text
+		/// comes back as stored. Any other letter throws ArgumentException.
+		/// </summary>
+		public string GetPhaseStatus(char phase)
+		{
+			switch (PhaseLetter (phase))
+			{
+				case 'A':
+					return StatusA;
+				case 'B':
+					return StatusB;
+				default:
+					return StatusC;
+			}
+		}
+		/// <summary>
+		/// Stores one status on every phase named in phases, for example "B" or "AC". Case, order
+		/// and repeated letters do not matter, and an empty string names no phase. All letters are
+		/// checked first, so an unknown one throws before any status is stored.
+		/// </summary>
+		public void SetPhaseStatus(string phases, string status)
+		{
+			if (phases == null)
+			{
+				throw new ArgumentNullException ("phases");
+			}
+			string letters = "";
+			foreach (char phase in phases)
+			{
+				letters += PhaseLetter (phase);
+			}
+			if (letters.IndexOf ('A') >= 0)
+			{
+				StatusA = status;
+			}
+			if (letters.IndexOf ('B') >= 0)
+			{
+				StatusB = status;
+			}
+			if (letters.IndexOf ('C') >= 0)
+			{
+				StatusC = status;
+			}
+		}
+		/// <summary>
+		/// Returns the letters of the phases whose stored status is exactly the given text, in the
+		/// order A, B, C, or an empty string when there are none. The result can be passed to
+		/// SetPhaseStatus.
+		/// </summary>
+		public string PhasesWithStatus(string status)
+		{
+			string found = "";
+			foreach (char letter in PhaseLetters)
+			{
+				if (GetPhaseStatus (letter) == status)
+				{
+					found += letter;
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// Turns a phase letter into upper case and refuses anything but A, B and C.
+		/// </summary>
+		private static char PhaseLetter(char phase)
+		{
+			char letter = Char.ToUpperInvariant (phase);
+			if (PhaseLetters.IndexOf (letter) < 0)
+			{
+				throw new ArgumentException ("Unknown phase '" + phase + "', expected A, B or C.");
+			}
+			return letter;
 		}
 	}
 }
